The taste selection dialog lays out its taste groups once, when it is filled, and never looks after them again. If the dialog is resized, the groups keep their old width. If a group becomes taller, it runs into the one below. Filling the same dialog for a second product puts the new groups on top of the old ones, and confirming then returns tastes from both, with earlier choices repeated.

Groups should follow the dialog's width and stay evenly stacked. Each fill should start clean, and confirming should return exactly what is selected at that moment.

The weakness is that the stack of taste groups exists only as a side effect of one pass through SetData. A local variable, lastControl, remembers the previous control while the loop runs, each new control takes its place from that neighbour, and the knowledge is gone when the method returns. Nothing afterwards can put the controls back in order, remove them, or tell which of them belong to the current product.

The width is the plainest case. Each control gets this.Width - 18 at creation and nothing in these lines updates it. With a dialog 500 px wide the controls are 482 px wide, and if the dialog then grows to 800 px they are still set to 482. I want them to become 782, which means keeping hold of the controls and setting the width again whenever the form changes size.

Height matters for the same reason. Say the first group sits at Y=0 with a height of 120, and the second is placed at 130. If the first later becomes 160 px tall, perhaps because its content wraps differently or the display is scaled, the second stays at 130 and the two overlap by 30 px. Under the new lines the change of size triggers a restack, and the second moves to 170. Whether the taste control really rewraps when its width changes is its own business and still has to be checked, but the stack should be right either way.

Refilling is the third case. SetData starts with lastControl at null and leaves the existing children of panelTastes alone, so on a second call the first new control is never given a Location and stays at its default corner, over the first product's controls. The OK handler walks all children of panelTastes, so it collects from the old product as well. It also appends to TasteList without emptying it. Suppose product A is confirmed with one taste a, and the same form is then filled for product B and confirmed with b. The list holds a, then a again from the leftover control, then b: three entries where one is right.

The settlement code creates a new form before it calls SetData and then loops over TasteList, so that path does not meet the refill problem today. It still depends on the list being right, and it has to keep getting the same tastes in the same order. For a form filled once and confirmed once, the new code gives it that, because the controls are gathered in the order in which they were added.

All three problems come down to ownership, so I give the form a private list, _tasteControls, holding the controls from top to bottom. The OK handler, the width update, the restacking and the clearing all work from it. I could go on reading panelTastes.Controls and casting each child, as the OK handler does now, but then every one of those methods would repeat the cast and rely on nobody ever placing anything else on the panel. A typed list says directly what the form manages.

Docking the controls to the top, or moving to a flow panel, would also keep them stacked. Docking reverses the visual order relative to the add order and needs other means for the 10 px gap, and a different panel type would mean touching the designer part of the form. Setting positions by hand is what the form already does, so I keep that approach and make it repeatable.

StackTasteControls starts from the second control and places each one at the bottom of its predecessor plus the gap. It never moves the first, which matches the present behaviour, where the first control gets no Location at all. It is also the safer choice if the panel scrolls, which it probably does: in a scrolled WinForms container the child locations are shifted, and resetting the first control to zero would tear the stack away from the scroll offset. Taking both X and Y from the previous control keeps the whole column consistent with wherever the first one is.

The form's SizeChanged handler only sets widths. Every control that really changes raises its own SizeChanged, and that handler restacks. This means several small passes for one resize, but a product has few groups and each pass only assigns locations, which does not raise SizeChanged again, so there is no loop. The last control to change restacks with all final sizes in place. I subscribe to each control after SetDatas has run, so building a group does not cause extra passes, and one explicit call after the loop sets the initial positions.

Clearing removes each control from the panel, detaches the handler and disposes it. Removing alone is not enough, since a control taken off its parent is no longer disposed along with the form and would keep its window handle. SetData also resets TasteList, because otherwise someone who refills the form and then cancels would still read the previous product's tastes from it.

On OK I build a new list and assign it to TasteList instead of clearing the existing one. A caller may still hold the list from an earlier confirmation, and emptying it underneath them would be a nasty surprise. The cost is that TasteList is a different object after OK, so code that assigned its own list and expected it to be filled in place would notice. The settlement code reads the property from the form, so it is not affected; any other user of the setter is worth a quick search.

A test should fill one form for two products in turn, confirm both times, and check that the second result holds only the second product's selection. Confirming twice without refilling should give the same tastes both times and no repeats. For layout, it is enough to widen the form by 300 px and check that each group is 300 px wider, then make the first group taller and check that the second starts 10 px below it. A product with one group, or with none, should go through resizing without trouble, since the stacking loop then has nothing to do.

@@ -19,7 +19,13 @@
 {
     public partial class SelectProductTastesForm : ContentForm
     {
+        // Horizontal space left free beside a taste control, and vertical gap between two of them.
+        private const int TasteControlMargin = 18;
+        private const int TasteControlGap = 10;
+
         private BillOrderDetailEntity _productDetail;
+        // The taste controls on panelTastes, from top to bottom.
+        private readonly List<SelectTastesControl> _tasteControls = new List<SelectTastesControl>();
         public SelectProductTastesForm()
         {
             InitializeComponent();
@@ -38,6 +44,7 @@
         private void InitEvent()
         {
             this.Load += SelectProductTastesForm_Load;
+            this.SizeChanged += SelectProductTastesForm_SizeChanged;
         }
 
         protected override void SetTheme()
@@ -47,21 +54,64 @@
         }
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.panelTastes.Controls.Count; i++)
+            // A new list on every OK, so that a list handed out earlier is neither kept nor changed.
+            var chosenTastes = new List<TasteEntity>();
+            foreach (var tasteControl in this._tasteControls)
             {
-                // Each child of panelTastes is a SelectTastesControl added by SetData. Controls
-                // with no selection are skipped.
-                if ((this.panelTastes.Controls[i] as SelectTastesControl).SelectTastes?.Count > 0)
+                // Controls with no selection are skipped.
+                if (tasteControl.SelectTastes?.Count > 0)
                 {
-                    // AddRange appends to TasteList and does not clear it first.
-                    this.TasteList.AddRange((this.panelTastes.Controls[i] as SelectTastesControl).SelectTastes);
+                    chosenTastes.AddRange(tasteControl.SelectTastes);
                 }
             }
+            this.TasteList = chosenTastes;
             base.BtnOk_Click(sender, e);
         }
 
         private void SelectProductTastesForm_Load(object sender, EventArgs e)
         {
+        }
+
+        private void SelectProductTastesForm_SizeChanged(object sender, EventArgs e)
+        {
+            // Each control that changes raises its own SizeChanged, which restacks the groups.
+            foreach (var tasteControl in this._tasteControls)
+            {
+                tasteControl.Width = this.Width - TasteControlMargin;
+            }
+        }
+
+        private void TasteControl_SizeChanged(object sender, EventArgs e)
+        {
+            this.StackTasteControls();
+        }
+
+        /// <summary>
+        /// 自上而下排列口味组控件
+        /// </summary>
+        private void StackTasteControls()
+        {
+            // The first control stays where it is, so a scrolled panel keeps its offset. For
+            // example, a first control at Y=0 with height 120 puts the second one at Y=130.
+            for (int i = 1; i < this._tasteControls.Count; i++)
+            {
+                var previous = this._tasteControls[i - 1];
+                this._tasteControls[i].Location = new System.Drawing.Point(previous.Location.X, previous.Bottom + TasteControlGap);
+            }
+        }
+
+        /// <summary>
+        /// 移除并释放口味组控件
+        /// </summary>
+        private void ClearTasteControls()
+        {
+            foreach (var tasteControl in this._tasteControls)
+            {
+                tasteControl.SizeChanged -= TasteControl_SizeChanged;
+                this.panelTastes.Controls.Remove(tasteControl);
+                tasteControl.Dispose();
+            }
+            this._tasteControls.Clear();
         }
 
         public List<TasteEntity> TasteList { get; set; } = new List<TasteEntity>();
@@ -70,7 +120,9 @@
             this._productDetail = pDetail;
             this.lblProductTitle.Text = this._productDetail.ProductName + " / " + this._productDetail.StandardName;
 
-            Control lastControl = null;
+            // Nothing from an earlier call may remain, neither controls nor chosen tastes.
+            this.ClearTasteControls();
+            this.TasteList = new List<TasteEntity>();
             foreach (var tGroup in tasteGroups)
             {
                 //查询口味数据
@@ -88,7 +140,7 @@
                 // Tastes gives an empty list.
                 SelectTastesControl tabTastes = new SelectTastesControl()
                 {
-                    Width = this.Width - 18,
+                    Width = this.Width - TasteControlMargin,
                     SelectTastes = this._productDetail.Tastes?.FindAll(t => t.TasteGroupId == tGroup.Id)?.Select(ts => tastes.Find(tt => tt.Id == ts.TasteId))?.Where(t => t != null)?.ToList() ?? new List<TasteEntity>()
                 };
                 panelTastes.Controls.Add(tabTastes);
@@ -97,15 +149,10 @@
                 tabTastes.TasteFont = new System.Drawing.Font("微软雅黑", 12f, System.Drawing.FontStyle.Bold);
                 tabTastes.TasteOtherFont = new System.Drawing.Font("微软雅黑", 10f, System.Drawing.FontStyle.Bold);
                 tabTastes.SetDatas(tGroup, tastes);
-                if (lastControl != null)
-                {
-                    // Each control after the first sits 10 px below the previous one. For example,
-                    // a previous control at Y=0 with height 120 puts this one at Y=130.
-                    tabTastes.Location = new System.Drawing.Point(0, lastControl.Location.Y + lastControl.Height + 10);
-
-                }
-                lastControl = tabTastes;
+                tabTastes.SizeChanged += TasteControl_SizeChanged;
+                this._tasteControls.Add(tabTastes);
             }
+            this.StackTasteControls();
 
         }
 
